The image-quality controls publish a minimum, maximum and step, but nothing here applies the step. Anyone driving a slider or plus/minus buttons has to do that arithmetic alone, including at the range ends and for a step that is zero or negative. A control should be able to say which value comes next above or below a given one, and which permitted step is closest to an arbitrary number, with results always inside a proper range. The maximum must stay reachable even when the step does not divide the range evenly. Which values are accepted must not change.

The control exposes MaxValue, MinValue, StepValue and Adjustable, and its check compares a number with the two ends only. The comment in Validate says outright that the step takes no part. So StepValue is a number that the class hands out without saying what it is counted from or what happens where the range runs out. That is the gap I want to close: the class owns all three numbers that the arithmetic needs, so it should own the arithmetic too.

Take a range of 0 to 10 with a step of 3. Today Validate passes 4, because 0 <= 4 and 4 <= 10, and the class has no answer to "what comes after 4". A caller that simply adds the step gets 7, which is also accepted although it is no multiple of the step from the minimum. From 9 the same addition gives 12, which is rejected. With the new members, StepUp(4) gives 6, StepDown(4) gives 3 and NearestValue(4) gives 3, while StepUp(9) gives 10.

The obvious alternative is to make Validate refuse values that are off the step. I am not doing that. Values such as 4 above are accepted now, and a setting stored or applied earlier may well be one of them, so a stricter check would turn working input into a rejection. The comparison therefore stays exactly as it is, and only its comment grows to say that a value between two steps passes. The new members offer a better value to whoever asks for one and force nothing on anyone else.

I also keep the new members free of writing. They take a number and return a number. Having them read and set the current value would be shorter for a button handler, but it would tie them to how writes are tracked, and a slider usually needs a candidate before anything is committed. For the same reason they do not look at Adjustable: that flag says whether a change makes sense at all, and the caller can already read it. The class summary states that nothing is written.

Steps have to be counted from somewhere, and I choose the minimum. Counting from zero would leave the minimum itself off the grid for a range like -5 to 5 with a step of 3, and the lowest permitted value ought to be a position. The far end needs a decision as well. If the grid stopped at 9 in the 0 to 10 example, stepping up from an accepted 10 would move down, and the maximum could never be reached with buttons. So the maximum counts as a last, possibly shorter, step: StepUp(10) stays at 10 and StepDown(10) gives 9.

Input outside the range goes to the nearer end in all three members, so StepUp(-4) gives 0 and StepDown(15) gives 10. Inside the range NearestValue compares the distances to the steps on either side. For 8 the neighbours are 6 and 9, so the answer is 9. An exact tie goes to the lower step, for instance 1 with a step of 2 gives 0. If the minimum ever exceeds the maximum, each member returns one of the two ends, and Validate rejects that as it rejects every number in such a state.

The step itself cannot be trusted blindly. The holders are handed out to the caller, and the numbers in them probably come from the display driver, so a zero is conceivable for a control that cannot be adjusted. Dividing by it would throw. A private EffectiveStep treats anything below 1 as 1, while StepValue keeps returning the raw number so that whoever displays it sees what was reported. The intermediate sums use long, since the distance between two int ends can exceed an int; the result is brought back within the ends before it is cast.

Other code is barely touched by this. ImageQuality_Feature constructs controls such as Contrast, Saturation and DotCrawl through the existing constructors, and those signatures do not move. The class is Serializable, so I add no field; everything is computed from the holders already there, and the serialized shape stays the same.

Tests should pin the uneven range first: 0 to 10 with a step of 3, going up from 0 through 3, 6 and 9 to 10 and then staying, and back down the same way. Next come a step of 0 and a negative step, both behaving like 1, a start outside each end, and the tie. A range from int.MinValue to int.MaxValue with a large step guards the long arithmetic. Finally, Validate should still accept 4 and 10 and refuse 11 in the uneven range.

@@ -4,6 +4,8 @@
  * starts these at 100, -100, 1 and false and hands them to the caller. The cousin constructor
  * takes the cousin's holders, and the copy constructor builds new holders from the old control's.
  * Validate accepts only values inside the inclusive minimum–maximum range.
+ * StepUp, StepDown and NearestValue apply the step: steps are counted from the minimum, and the
+ * maximum always counts as the last step, even when the step does not divide the range evenly.
  */
 using System;
 using VELVIVEX.CLI.Foundation;
@@ -13,6 +15,7 @@
     /// <summary>
     /// Represents a writeable region meant for Type==int.
     /// Values must lie between the minimum and maximum value.
+    /// The step members only work out values to use; they write nothing and ignore Adjustable.
     /// </summary>
     [Serializable]
     public sealed class TVImageQuality_Control : Writeable<int, Value_int>
@@ -21,6 +24,7 @@
         private Secured<int, Value_int> _TVMaxValue;
         private Secured<int, Value_int> _TVMinValue;
 
+        // Distance between two neighbouring steps, counted from the minimum.
         private Secured<int, Value_int> _Step;
 
         // Determine whether a control is adjustable.
@@ -30,6 +34,9 @@
         public int MinValue { get { return _TVMinValue.Value.Value; } }
         public int StepValue { get { return _Step.Value.Value; } }
         public bool Adjustable { get { return _Adjustable.Value.Value; } }
+
+        // The step used for calculations; anything below 1 is treated as 1.
+        private long EffectiveStep { get { return Math.Max(1, StepValue); } }
 
         public TVImageQuality_Control(string name, Tracking hasChanges, Tracking hasUpdated,
             out Secured<int, Value_int> currentValue, out Secured<int, Value_int> defaultValue,
@@ -73,9 +80,55 @@
             _Adjustable = new Secured<bool, Value_bool>(old._Adjustable);
         }
 
+        /// <summary>
+        /// Returns the next step above the given value, or the maximum if there is none.
+        /// </summary>
+        public int StepUp(int start)
+        {
+            int min = MinValue;
+            int max = MaxValue;
+            if (start < min) { return min; }
+            if (start >= max) { return max; }
+            return (int)Math.Min(StepAtOrBelow(start, min) + EffectiveStep, max);
+        }
+
+        /// <summary>
+        /// Returns the next step below the given value, or the minimum if there is none.
+        /// </summary>
+        public int StepDown(int start)
+        {
+            int min = MinValue;
+            int max = MaxValue;
+            if (start > max) { return max; }
+            if (start <= min) { return min; }
+            return (int)StepAtOrBelow(start - 1, min);
+        }
+
+        /// <summary>
+        /// Returns the step closest to the given value. A tie goes to the lower step.
+        /// </summary>
+        public int NearestValue(int wanted)
+        {
+            int min = MinValue;
+            int max = MaxValue;
+            if (wanted <= min) { return min; }
+            if (wanted >= max) { return max; }
+            long below = StepAtOrBelow(wanted, min);
+            long above = Math.Min(below + EffectiveStep, max);
+            return (int)((wanted - below <= above - wanted) ? below : above);
+        }
+
+        // Expects value >= min. Uses long, as the distance between two ints can exceed an int.
+        private long StepAtOrBelow(int value, int min)
+        {
+            long step = EffectiveStep;
+            return min + ((long)value - min) / step * step;
+        }
+
         protected override bool Validate(int Source)
         {
-            // Both ends are inclusive, and step and the adjustable flag take no part in the check.
+            // Both ends are inclusive, and step and the adjustable flag take no part in the check,
+            // so a value between two steps passes. NearestValue gives the closest step instead.
             // With the defaults, -100 and 100 pass, while -101 and 101 are rejected.
             return (_TVMinValue.Value.Value <= Source) && (Source <= _TVMaxValue.Value.Value); 
         }
